When a belt goes away but its item paths stay on the same build, its slats keep being drawn where they last were. A belt that later returns to that build inherits the old one's state and may not be laid or drawn correctly. Both should be fixed.

Today `Remove(BeltAnimator)` sets `s.Belt = null` and calls `Drop`. `Drop` returns at once while `s.Paths` is still set, so the spot survives and nothing marks its cell. The cell's slabs still count this spot's slat and marker matrices, because only `Pack` resets those counts, and `Pack` runs only when `cell.Stale` is true. `DrawFor` skips the spot's own slat work because `s.Belt` is false. Yet it still queues every slab with `Count > 0`, so the vanished belt's slats stay on screen. Example: a belt with 10 slats and markers every 4 leaves 10 slat matrices and 3 marker matrices per group in its slabs. These are drawn every frame until some other spot in the cell happens to make it stale.

The leftover state also hurts a belt that arrives later on the same object. `Add` finds the existing spot and `TakeSlats` appends to `s.Renderers`, which still lists the old renderers. `s.Laid` and `s.Every` keep their old values, say 1.2 and 4, so the first draw does not treat the spot as new and does not mark the cell stale. The fresh `SlatWorld` starts as zero matrices and reaches the slabs only through the old belt's slab places. A belt without markers would also keep the old `MarkRel` and `MarkGroups`.

I could set `s.Cell.Stale = true` in `Drop` before its early return. That only fixes the ghost slats, and it would also stale the cell needlessly when only the paths leave. A better fit is to release the belt-bound part of the spot when the belt leaves. A small helper called from `Remove(BeltAnimator)` does this. It stales the cell, clears the renderers, the look copies, the slab places and the marker data, and sets `Laid` back to NaN and `Every` back to -1. `Pack` already skips spots whose `Belt` is gone, so after the repack the slabs hold nothing from this belt. A later `TakeSlats` then rebuilds everything, and its first `Lay` sees NaN and stales the cell again.

Edge cases: when the paths are also gone, `Drop` removes the spot anyway, so the reset is harmless. `s.Look` is kept because `ReadLook` refills it and makes new copies once `SlatOwn` is null. A test should remove a belt while its paths stay and check that no slab in its cell has a count left for it after the next draw. It should then add a belt back and check that `SlatPose` returns the pose from the new lay.

@@ -148,6 +148,7 @@
     internal static void Remove(BeltAnimator belt) {
       if (!Spots.TryGetValue(belt.gameObject, out var s) || s.Belt != belt) return;
       s.Belt = null;
+      LetGo(s);
       Drop(s);
     }
 
@@ -199,6 +200,24 @@
         Cells.Remove(kv.Key);
         break;
       }
+    }
+
+    /// <summary>
+    /// Lets go of what was taken from a belt that left. Its slats leave the cell's slabs at the
+    /// next pack, even while the paths keep the spot, and a later belt there starts afresh.
+    /// </summary>
+    private static void LetGo(Spot s) {
+      s.Cell.Stale = true;
+      s.Renderers.Clear();
+      s.LookFrom = null;
+      s.HasLook = s.InSlabs = s.Dirty = false;
+      s.SlatOwn = s.MarkOwn = null;
+      s.SlatIn = s.MarkIn = null;
+      s.MarkRel = null; s.MarkGroups = null; s.MarkWorld = null;
+      s.MarkTop = s.MarkBottom = null;
+      s.Marks = 0;
+      s.Laid = float.NaN;
+      s.Every = -1;
     }
 
     private static void TakeSlats(Spot s) {
